When a client activates a skill on a target, that unit may be gone on the server by the time the request runs. The server then treats the request as if no target had been named and activates the skill anyway, so an aimed skill goes off at nothing. A skill aimed at a unit that no longer exists should not be activated. The player's target should still be cleared for everyone in that case, as it is now. Skills used without any target, and skills whose target is still there, must keep working as they do today.

The weakness sits in how `Execute` works out the target. It takes the first entry of `NetworkIdList` if there is one, asks the `ObjectManager` for the unit, and otherwise uses null. Both paths end in a single variable, `unit`, and from then on nothing remembers which path was taken. A null can mean that the client wanted no target, or that the client named one and the lookup came back empty.

Those two situations deserve different outcomes. Using a skill without a target is an ordinary request: the constructor explicitly copes with a null `skillTarget` by leaving the id list alone, and the direction says where the skill should go. Naming a unit that has since been removed is a request whose premise has disappeared. The present lines send `SetTargetUnitEvent` with null, set `TargetUnit` to null and then call `Activate` regardless.

The window for this is natural in a networked game. `ActivateSkillComponent` creates the event with the skill's type, the unit it is aimed at and an angle taken from the activating unit's direction. Some time passes before the server executes it, and another player can finish off the unit in between. The removed unit is then probably no longer registered, and `Get<BaseUnit>` probably returns null for an unknown id. That last point should be checked in the object manager, because the whole distinction leans on it; if it threw instead, the symptom would be an exception rather than a wasted skill.

The information needed to tell the cases apart is already on the server. The constructor adds an id only when a target was passed, so a non-empty `NetworkIdList` means that a target was asked for. I don't need an extra flag on the wire, which matters because clients and server have to agree on the layout of this event. I put that reading of the list into a small private property, `HasRequestedTarget`, next to the constructor that gives it its meaning, and note in the constructor why the id is worth keeping.

The lookup itself moves into `TryGetRequestedTarget`, which hands the unit back through an out parameter and returns whether the request can be honoured as far as its target is concerned. With no id it yields null and true, since nothing had to be found. With an id it yields whatever the object manager returns, and true only if that is not null. Null alone therefore stops being the signal, which is the actual cause of the problem.

I considered returning as soon as the lookup fails, before the targeting event goes out. That would leave `TargetUnit` at whatever it was before, quite possibly the very unit that has just vanished, and the other clients would keep that too. Today they are told that the player has no target, and this is the correct state once the chosen unit is gone. So the broadcast and the assignment stay where they are, and the new condition only guards the call to `Activate`.

The other option would be to let the skill go off in the sent direction even though its target is gone. That suits a sweeping attack, but it is the wrong default for anything aimed at one unit, and nothing in these lines says which kind of skill occupies the slot. A client that wants a purely directional use can already express it by passing no target. Not activating is also an outcome that the client must already cope with, because a skill whose `CanActivate` is false is ignored without any answer.

Take a request that names a unit with id 57 and carries a direction of 1.5, where unit 57 has just been removed and the lookup gives null. Under the present lines `unit` is null, everyone receives a null target, `TargetUnit` becomes null, and `Activate(false, AngleHelper.DirectionFromAngle(1.5f))` runs. Under the new lines `unit` is null as well and the same targeting event and assignment happen, but `targetAvailable` is false and `Execute` returns before `Activate`.

Now take a request for the same slot with no target and the same direction. `NetworkIdList` is empty, so `unit` is null under both versions. `TryGetRequestedTarget` returns true without consulting the object manager, the target is cleared as before, and `Activate` is called with the direction for 1.5. If unit 57 were still present in the first example, the helper would return it along with true, and that path also runs through to `Activate` just as it does now.

The lookup still happens only after the slot has passed its checks, including `CanActivate`, so a request that fails them does no more than it does at present. I keep that position on purpose: moving the lookup ahead of the checks would raise the question of whether a refused skill should still change the player's target, and that is a separate decision.

One limit is worth stating. The check is about whether the server can still find the unit, not about whether the unit is alive or in range. A dead unit that remains registered for a while would still count as available, and the skill would go off as it does today. Judging such cases probably belongs to the skills themselves, so I leave them out.

A test should pin three requests against a ready skill: one with a known target, one with no target, and one with an id that the object manager does not know. The first two must each activate the skill exactly once with the sent direction. The third must not activate it, but must leave the player's `TargetUnit` null and still send one targeting event. The comments on the class, the constructor parameter and `Execute` should spell out the same rule, since it isn't obvious that an absent target and a vanished one are handled differently.

@@ -10,6 +10,11 @@
     /// <summary>
     ///     Client send skill activate event.
     /// </summary>
+    /// <remarks>
+    ///     The target is sent by its network id. A request without an id uses the skill
+    ///     without a target. A request with an id that the server does not know anymore
+    ///     clears the target of the player, but does not activate the skill.
+    /// </remarks>
     public class ClientSkillActivateEvent : BaseNetworkWithIdEvent
     {
         /// <summary>
@@ -42,7 +47,7 @@
         ///     The skill slot type.
         /// </param>
         /// <param name="skillTarget">
-        ///     The skill target.
+        ///     The skill target, or null to use the skill without a target.
         /// </param>
         /// <param name="setDirection">
         ///     The direction.
@@ -57,12 +62,26 @@
             if (skillTarget != null)
             {
                 MultiplayerSystem.Instance.ObjectManager.Register(skillTarget);
+                // the id also tells the server that a target was requested,
+                // even if the unit is gone when the event is executed
                 this.NetworkIdList.Add(skillTarget.NetworkId);
             }
         }
 
         /// <summary>
-        ///     The execute.
+        ///     Gets a value indicating whether the client requested a target for the skill.
+        /// </summary>
+        private bool HasRequestedTarget
+        {
+            get
+            {
+                return this.NetworkIdList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        ///     Sets the requested target and activates the skill on the server.
+        ///     The skill is not activated if the requested target does not exist anymore.
         /// </summary>
         public override void Execute()
         {
@@ -82,19 +101,48 @@
                     && activePlayer.SkillSystem.Skills[slotIndex] != null
                     && activePlayer.SkillSystem.Skills[slotIndex].CanActivate)
                 {
-                    BaseUnit unit = this.NetworkIdList.Count > 0
-                                        ? MultiplayerSystem.Instance.ObjectManager.Get<BaseUnit>(
-                                            this.NetworkIdList[0])
-                                        : null;
+                    // unit is null without a requested target and also if the target is gone,
+                    // only the return value tells both cases apart
+                    BaseUnit unit;
+                    bool targetAvailable = this.TryGetRequestedTarget(out unit);
 
                     // send targeting to all
                     MultiplayerSystem.Instance.EventManager.AddSendEvent(
                         new SetTargetUnitEvent(activePlayer, unit));
 
                     activePlayer.TargetUnit = unit;
+                    if (!targetAvailable)
+                    {
+                        // the target vanished while the event was on its way,
+                        // do not waste the skill on nothing
+                        return;
+                    }
+
                     activePlayer.SkillSystem.Skills[slotIndex].Activate(false, AngleHelper.DirectionFromAngle(this.direction));
                 }
             }
+        }
+
+        /// <summary>
+        ///     Looks up the unit that the client requested as target.
+        /// </summary>
+        /// <param name="unit">
+        ///     The requested unit, or null if no target was requested or the unit is gone.
+        /// </param>
+        /// <returns>
+        ///     False if a target was requested that does not exist anymore, otherwise true.
+        /// </returns>
+        private bool TryGetRequestedTarget(out BaseUnit unit)
+        {
+            if (!this.HasRequestedTarget)
+            {
+                // the skill is used without a target, so there is nothing to find
+                unit = null;
+                return true;
+            }
+
+            unit = MultiplayerSystem.Instance.ObjectManager.Get<BaseUnit>(this.NetworkIdList[0]);
+            return unit != null;
         }
 
         /// <summary>
